The level tests leave several rules of the board unchecked. Level 4's wall is only checked for existing: nothing shows that it refuses a swap across it or keeps the chips above it from falling into a gap below. Line bombs are covered only half-way: a horizontal bomb set off and a vertical bomb matched. Pausing is checked against the clock but not against swaps. Running out of moves is checked only by the page name. These rules should be pinned down so that a change to the wall, bomb, pause or losing logic fails a test.

The fixture walks whole levels through the harness and already checks a lot of behaviour. Where it gets close to several rules, though, it stops at a structural check and never checks the behaviour itself. The first test asserts that `FieldAssistant.main.IsWall` is true between 2,5 and 2,6 on level 4 and that 2,5 is a generator. After that it only drags 4,1 into 5,1, a swap that makes no line, far from the wall. So the wall could stop blocking swaps, or stop holding back falling chips, and the suite would still pass.

The line bomb test has a similar gap. It sets off the horizontal bomb that level 3 places at 3,3, through `CollapsePowerupsAndContinue`. It then makes a vertical bomb with `AddPowerup` and checks it being matched. That covers one kind each way, so a vertical bomb set off and a horizontal bomb matched are never exercised. A bug in only one orientation of the matched path would slip through.

For pause, the timer test shows that clicking `BaseUI/Field/Pause` freezes `timeLeft` and that Resume starts it again. Nothing checks that the board refuses input behind the pause page. For losing, the last test ends with the moves count at 0 and the page named `NoMoreMoves`. The out-of-time test reads the dump and checks the wording ("Out of time! Keep playing?" is present, "Out of moves" is absent), but the moves case never checks the matching wording.

I want to sharpen these spots and add cases, without loosening any existing check. First, a new wall test right after the first test, on level 4. After `Paint()` I set 0,5 and 1,5 to colour 3, the chip above the wall at 2,6 to 3, and the chip at 2,5 below it to 1. Dragging 2,6 down into 2,5 would then finish a row 5 line if the swap went through. Today nothing asserts what happens. The new test asserts that the moves count read beforehand is unchanged, the score is still 0, and `Assert.Same` finds the same chip objects at 2,5 and 2,6. Checking identity rather than colour is stronger: a swap followed by a swap back would also restore the colours, but the wall should never let the chips move at all.

The second half of that test repaints and builds the same row 5 line legally, by dragging 3,5 (colour 3) sideways into 2,5 (colour 1). The line clears 0,5, 1,5 and 2,5, which leaves a hole right under the wall. The point is that the chip at 2,6 must not fall through. I keep a reference to it and, after three seconds, assert it is still the chip at 2,6. The gap must instead be filled from the generator, so `At(2, 5)` must be a resting chip and every slot must be resting, the same settle check the other tests already use. Exactly one move is spent, so the count is the earlier count minus one.

I considered folding these checks into the first test, next to the structural wall assertions. That test already restarts midway and mixes HUD checks with layout, so a separate fact is clearer and fails with a name that says what broke.

For bombs I extend the existing test rather than starting a new one. It is already on level 3, though it ends only 0.4 seconds after the matched vertical bomb, before the board has settled. After another `wait 2` I put a vertical bomb at 1,1 with `AddPowerup` and set it off the same way the horizontal one was. Then I check that every chip captured from column 1 beforehand is null or destroying. Next I repaint, put a horizontal bomb at 1,3 with colour 2, and set 1,0 and 1,1 to 2 and 1,2 to 0. Dragging 1,3 down into 1,2 makes a vertical line of three that includes the bomb. Being matched must then clear row 2, so I capture the row 2 chips outside column 1 before the drag. Those chips are untouched by the swap itself, which happens only inside column 1. I check them at 0.4 seconds, as the vertical case does. I keep to low coordinates because the existing test only shows level 3 reaching row 3 and column 3 with certainty.

Pause gets its own test on level 1, reusing the drag the swap test already relies on: 1,0 set to colour 0, then 2,1 dropped into 2,0 to line up with 0,0 and 1,0. I click Pause and check the current page is `Pause`, a name the existing `BaseUI/Pause/Resume` path suggests. Then I drag and wait. The 20 moves must remain, the score must be 0, and the three chips must all exist and not be destroying, with the 2,1 chip still at 2,1. After Resume the same drag must be taken: moves go to 19 and the three chips are gone, as in the swap test.

Worked through with values: level 1 starts at 20 moves, as that test's comment says. Under the new pause test, the paused drag leaves `movesCount` at 20 and `score` at 0. The resumed drag gives 19, with `bottom` all null after one second. For the wall test, if level 4 started at some count n, the refused drag leaves n and the legal row 5 drag leaves n − 1.

The cascade test gets two tighter counts. The first drag there sets off a second line through falling chips. A cascade should still cost only the one move that caused it, so after it the count must be 19, down from level 1's 20. After the five-and-five swap and three seconds of polling it must be 18. The comments around that test change to say so.

In the last test, after the out-of-moves assertions, I also check that `isPlaying` is false. The `BaseUI/NoMoreMoves` dump must contain "Out of moves" and must not contain "Out of time!", the mirror of the timer test's wording checks. Losing should also leave the profile as the earlier win left it: the stage of `Level.GenerateLevelID(1, 0, 1)` is still 1 and `last_open_level` is still 2. I change the comment before `Restart()` so it describes these extra checks, and the header comment to list walls refusing swaps and holding back chips, bombs of both kinds set off or matched, and swaps refused while paused.

Edge cases to watch: `Paint()` plus hand-set colours must not create an accidental line. The existing tests already rely on its pattern, and I choose colours the same way, with only the target line sharing a colour. Chips are Unity objects, so I keep using `x == null`, `x != null` and the implicit bool as the file does, rather than plain reference checks. The wall test reads `score` as 0 at the start of level 4. That matches what the HUD shows on level 2 at the start, but it is probably worth confirming that `StartLevel`'s second argument does not seed the score.

Nothing outside this file changes. Every call I make already appears here in the same form: `StartLevel`, `Paint`, `At`, `Drag`, `Run` with show, click and wait, `AddPowerup`, `CollapsePowerupsAndContinue`, `GetCurrentPage` and the profile lookups. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Plays whole levels through the Play harness and checks what the session and board do: layout and
- * walls, boards generated without lines, swaps that match or swap back, cascades, line bombs, the
- * timer, the star bar, winning and running out of moves. Most tests repaint the board and set chip
+ * walls, walls that refuse swaps across them and hold back the chips above them, boards generated
+ * without lines, swaps that match or swap back, cascades that cost a single move, line bombs of
+ * both kinds set off or matched, the timer, swaps refused while paused, the star bar, winning and
+ * running out of moves with the page saying so. Most tests repaint the board and set chip
  * colours by coordinate so one known drag makes one known line, then read SessionAssistant, Slot
  * and UI dumps. Restart starts over while keeping the local profile.
  */
@@ -46,6 +48,35 @@
     }
 
     [Fact]
+    public void AWallRefusesSwapsAcrossItAndHoldsBackTheChipsAboveIt()
+    {
+        StartLevel(4, 450);
+        Paint();
+        // Pulling 2,6 down across the wall into 2,5 would finish a row 5 line with 0,5 and 1,5, yet
+        // both chips stay where they are, no move is spent and nothing scores.
+        var below = At(2, 5);
+        var above = At(2, 6);
+        At(0, 5).id = 3; At(1, 5).id = 3; above.id = 3; below.id = 1;
+        int moves = SessionAssistant.main.movesCount;
+        Run(Drag(2, 6, 2, 5), "wait 0.5");
+        Assert.Equal(moves, SessionAssistant.main.movesCount);
+        Assert.Equal(0, SessionAssistant.main.score);
+        Assert.Same(below, At(2, 5));
+        Assert.Same(above, At(2, 6));
+
+        Paint();
+        // Dragging 3,5 into 2,5 along row 5 makes the same line below the wall. The chip above the
+        // wall must not fall through the gap; the generator at 2,5 fills it instead, for one move.
+        above = At(2, 6);
+        At(0, 5).id = 3; At(1, 5).id = 3; At(3, 5).id = 3; At(2, 5).id = 1;
+        Run(Drag(3, 5, 2, 5), "wait 3");
+        Assert.Equal(moves - 1, SessionAssistant.main.movesCount);
+        Assert.Same(above, At(2, 6));
+        Assert.True(At(2, 5) && At(2, 5).IsResting);
+        Assert.All(Slot.all.Values, x => Assert.True(x.chip && x.chip.IsResting));
+    }
+
+    [Fact]
     public void BoardsAreMadeWithNoLineTheLevelsOwnChipsIncludedAndSlotsUnderAHoleRefill()
     {
         // Ten seeds must each give a level 4 board without a line, its own placed chips included.
@@ -98,10 +129,12 @@
         StartLevel(1, 0);
         Paint();
         // The first line makes falling chips form a second, so matchCount reaches 2 and the score
-        // holds the first line's 30 plus at least 60, yet no combo text shows.
+        // holds the first line's 30 plus at least 60, yet no combo text shows and the cascade
+        // spends only the one move of the drag, leaving 19 of level 1's 20.
         At(0, 1).id = 0; At(0, 2).id = 1; At(1, 2).id = 0; At(0, 3).id = 3;
         At(1, 0).id = 3; At(2, 0).id = 3; At(3, 0).id = 1;
         Run(Drag(0, 2, 1, 2), "wait 2");
+        Assert.Equal(19, SessionAssistant.main.movesCount);
         Assert.True(SessionAssistant.main.matchCount >= 2);
         Assert.True(SessionAssistant.main.score >= 30 + 60);
         Assert.DoesNotContain("Sweet!", Run("show BaseUI/Field/Combo"));
@@ -115,8 +148,9 @@
             At(cell.Item1, cell.Item2).id = 3;
         Run(Drag(2, 3, 3, 3));
         // Polling every 0.2 seconds for three seconds catches the combo text whatever frame it
-        // shows in.
+        // shows in; by then the big move has spent one more move, leaving 18.
         Assert.Contains("Text \"Sweet!\"", string.Concat(Enumerable.Range(0, 15).Select(i => Run("wait 0.2", "show BaseUI/Field/Combo"))));
+        Assert.Equal(18, SessionAssistant.main.movesCount);
     }
 
     [Fact]
@@ -140,6 +174,25 @@
         At(0, 3).id = 2; At(1, 3).id = 2; At(2, 3).id = 1;
         Run(Drag(2, 2, 2, 3), "wait 0.4");
         Assert.All(others, x => Assert.True(x == null || x.destroying));
+        Run("wait 2");
+
+        // A vertical bomb set off clears its column just as the horizontal one cleared its row.
+        var standing = FieldAssistant.main.AddPowerup(new int2(1, 1), "VLineBomb");
+        var cells = Slot.all.Values.Where(x => x.coord.x == 1).Select(x => x.chip).ToList();
+        SessionAssistant.main.CollapsePowerupsAndContinue(new List<Chip> { standing }, false);
+        Run("wait 0.1");
+        Assert.All(cells, x => Assert.True(x == null || x.destroying));
+        Run("wait 2");
+
+        Paint();
+        // And a colour 2 horizontal bomb dragged down from 1,3 into 1,2 lines up with 1,1 and 1,0,
+        // so being matched must clear the rest of row 2.
+        var lying = FieldAssistant.main.AddPowerup(new int2(1, 3), "HLineBomb");
+        lying.id = 2;
+        var rest = Slot.all.Values.Where(x => x.coord.y == 2 && x.coord.x != 1).Select(x => x.chip).ToList();
+        At(1, 0).id = 2; At(1, 1).id = 2; At(1, 2).id = 0;
+        Run(Drag(1, 3, 1, 2), "wait 0.4");
+        Assert.All(rest, x => Assert.True(x == null || x.destroying));
     }
 
     [Fact]
@@ -168,6 +221,29 @@
     }
 
     [Fact]
+    public void NoSwapIsTakenWhilePausedAndPlayGoesOnAfterResume()
+    {
+        StartLevel(1, 0);
+        Paint();
+        At(1, 0).id = 0;
+        // The drag that lines up 0,0, 1,0 and 2,1 is ignored behind the pause page: the chips stay,
+        // level 1 keeps its 20 moves and nothing scores.
+        var bottom = new[] { At(0, 0), At(1, 0), At(2, 1) };
+        Run("click BaseUI/Field/Pause", "wait 0.5");
+        Assert.Equal("Pause", UIAssistant.main.GetCurrentPage());
+        Run(Drag(2, 0, 2, 1), "wait 1");
+        Assert.Equal(20, SessionAssistant.main.movesCount);
+        Assert.Equal(0, SessionAssistant.main.score);
+        Assert.All(bottom, x => Assert.True(x != null && !x.destroying));
+        Assert.Same(bottom[2], At(2, 1));
+        // Once resumed the same drag is taken, spends one move and clears the three chips.
+        Run("click BaseUI/Pause/Resume", "wait 0.5");
+        Run(Drag(2, 0, 2, 1), "wait 1");
+        Assert.Equal(19, SessionAssistant.main.movesCount);
+        Assert.All(bottom, x => Assert.True(x == null));
+    }
+
+    [Fact]
     public void ScoreBarAwardsTheStarsAtTheLevelsStarScores()
     {
         StartLevel(1, 0);
@@ -205,7 +281,8 @@
         Assert.False(LevelMap.main.levelButtons[1].lockObject.activeSelf);
 
         // The profile survives Restart, so level 1 reopens at stage 1, and a swap made with one
-        // move left ends on the out-of-moves page.
+        // move left ends play on the out-of-moves page, which speaks of moves and not of time and
+        // leaves the profile as the win left it.
         Restart();
         Assert.Equal(2, ProfileAssistant.main.local_profile.last_open_level);
         StartLevel(1, 0);
@@ -216,5 +293,11 @@
         Run(Drag(2, 0, 2, 1), "wait 3");
         Assert.Equal(0, SessionAssistant.main.movesCount);
         Assert.Equal("NoMoreMoves", UIAssistant.main.GetCurrentPage());
+        Assert.False(SessionAssistant.main.isPlaying);
+        var offer = Run("show BaseUI/NoMoreMoves");
+        Assert.Contains("Out of moves", offer);
+        Assert.DoesNotContain("Out of time!", offer);
+        Assert.Equal(1, ProfileAssistant.main.local_profile.levels[Level.GenerateLevelID(1, 0, 1)].Stage);
+        Assert.Equal(2, ProfileAssistant.main.local_profile.last_open_level);
     }
 }
